Once a document is signed, its marked version can no longer be read through the resolver: callers get either the last signed file or the plain original. Provide a way to open a subject's content without stored signatures, preferring the marked file, while existing reads keep returning what they do today.

The resolver has two ways to open a stored document, and neither reaches the marked file once the document is signed. The to-sign path checks IsSigned first and returns the blob in SignedFiles under LastSignatureId, so the HasMarkedFile check below it only matters for unsigned documents. The original path takes its folder and id from GetOriginalBlobReference and, judging by that name, never considers a marked file. The marked blob is therefore out of reach for a caller who wants the document as it looked before signing.

I want a separate method, OpenReadUnsignedFileAsync, rather than a boolean on the to-sign method. BusinessService and the CAdES, PAdES and XAdES services all call that method to obtain what gets signed, and a switch that makes it skip signatures would blur its meaning. The marked-or-original choice is exactly the tail of the to-sign path, so that tail can delegate to the new method and the rule lives in one place. The folders and ids passed to blob storage stay the same.

Take a document with Id A, a marked file and LastSignatureId B. Today the to-sign path reaches the IsSigned branch and opens SignedFiles under B, and it still does afterwards; the new method opens MarkedFiles under A. Without a marked file, the new method opens OriginalFiles under A. For an unsigned document that gets as far as the tail, both methods give the same blob.

The new method has to handle the other subject types itself, since it can be called directly. An uploaded file goes through fileResolver, as in the original path, and data hashes throw InvalidOperationException because there is nothing to open. It deliberately ignores a prepared PDF, and the summary should say so. Tests should pin down the signed-and-marked case on both methods, the fallback to the original, and the data-hash exception.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// Opens the content without the signatures stored for it: the uploaded file, or the document's
+    /// marked file, or the original if there is no marked file. A prepared PDF is ignored.
+    /// </summary>
+    public async Task<Stream> OpenReadUnsignedFileAsync(SignatureSubject subject)
+    {
+        if (subject.Type == SignatureSubjectTypes.DataHashes)
+            throw new InvalidOperationException();
+
+        if (subject.Type == SignatureSubjectTypes.File)
+            return await fileResolver.OpenReadAsync(subject.File!);
+
+        if (subject.DocumentOrSignatureDocument.HasMarkedFile)
+            return await blobStorage.OpenReadAsync(BlobStorageFolders.MarkedFiles, subject.DocumentOrSignatureDocument.Id);
+
+        return await blobStorage.OpenReadAsync(BlobStorageFolders.OriginalFiles, subject.DocumentOrSignatureDocument.Id);
+    }
+
+    /// <summary>
     /// Picks the content in this order: a prepared PDF, then the uploaded file, then the document's
     /// last signed file, then its marked file, then the original. For example, an already signed
     /// document is read from SignedFiles under its LastSignatureId.
@@ -64,9 +82,6 @@
         if (subject.DocumentOrSignatureDocument.IsSigned)
             return await blobStorage.OpenReadAsync(BlobStorageFolders.SignedFiles, subject.DocumentOrSignatureDocument.LastSignatureId!.Value);
 
-        if (subject.DocumentOrSignatureDocument.HasMarkedFile)
-            return await blobStorage.OpenReadAsync(BlobStorageFolders.MarkedFiles, subject.DocumentOrSignatureDocument.Id);
-
-        return await blobStorage.OpenReadAsync(BlobStorageFolders.OriginalFiles, subject.DocumentOrSignatureDocument.Id);
+        return await OpenReadUnsignedFileAsync(subject);
     }
 }
